On a deduction payroll category, OriginalCalculationBasis is only right when RecordID is assigned before CalculationBasis. If the basis arrives first, as it also does for a new record that gets its RecordID on saving, the next change to the basis is taken for the original. Original and current then agree, and the change goes unnoticed by anyone comparing them.

OriginalCalculationBasis should return the basis the record held when it got its RecordID, whichever was assigned first. Records that get their RecordID first, and records without one, should behave as they do now, and CalculationBasis itself should return what it returns today.

The class keeps two values for the calculation basis: the current one in basisValue and the one as read in basisAsRead. OriginalCalculationBasis returns the second when it exists and the first otherwise. The setter decides when the second is caught: on the first set where basisAsRead is still null and RecordID is not 0, it stores the incoming value. That incoming value is the basis as read only if nothing was set before the RecordID arrived.

The present comment in the setter admits this, saying that RecordID must be assigned before CalculationBasis for the read value to be caught. That is a rule about the order of two independent property assignments, and nothing enforces it. Whatever fills the object, whether a mapper, an object initializer or a save that hands out the number afterwards, can break it silently. The result is no exception, just a wrong answer from OriginalCalculationBasis.

Take a record whose basis is set to A while RecordID is 0, which then gets RecordID 7, and which a user later changes to B. Under the present lines the first set stores nothing in basisAsRead. The second set finds it null and RecordID not 0, so it stores B. OriginalCalculationBasis returns B, CalculationBasis returns B, and a comparison says nothing changed. With the new lines the second set finds A already held and stores A, so the original is A and the current value is B.

The order that works today has to keep working. With RecordID 7 in place first, setting A must still store A, and a later B must leave it alone. At that first set there is no earlier value to fall back on, so the incoming one is the right choice. The setter therefore has to tell "a basis was set earlier" from "no basis was ever set", and a plain enum field cannot do that, because its default looks the same as a deliberate set to the default member.

That is why I make basisValue nullable. Null means never set, and the value to catch becomes the held basis if there is one, otherwise the incoming one. A separate boolean would carry the same information, but it would have to be kept in step with the field by hand. The public property keeps its non-nullable type, and its getter turns null into the enum's default, which is exactly what an unset enum field returns now. OriginalCalculationBasis falls back on that property for the same reason.

I also consider catching the value at the moment RecordID is assigned, which would be the most direct expression of the idea. RecordID is not declared by this class's own lines around the basis, so it probably comes from a base class, and hooking its setter would mean changing something shared with other categories. Catching lazily gives the same answer: between the assignment of RecordID and the next set of the basis, the held value cannot change, and until that set OriginalCalculationBasis returns the held value anyway.

The catch has to happen before basisValue is overwritten, otherwise it would find the new value and the fault would be back in another form. I move the rule into a small private method that the setter calls first, and I say in a comment why the order of those two statements matters. The rule now has two cases and a reason for each, which is more than I want to read inside a property setter.

New records deserve a closer look. Suppose A and then B are set while RecordID is 0, the record gets RecordID 7, and C is set afterwards. Today the original becomes C. With the change it becomes B, the last value held before the number arrived, which is presumably what was saved. The intermediate A is rightly forgotten, since sets without a RecordID still only replace one another. Once caught, the value stays fixed as it does now, so a further set to D leaves the original at B.

There is one sequence where the answer changes and a caller could disagree: setting a provisional basis, then assigning RecordID, then setting the basis actually read. Today the original is the last of these; afterwards it is the provisional one. From the setter's side this cannot be told apart from reading A and then editing to B, so one meaning has to win, and losing a real edit seems the worse mistake. It still has to be checked that no loading code fills in a provisional basis first.

The rest of the program should need nothing. The repository takes the basis and limit references and the exempt categories from the entity, none of which this touches. The validation tests build a deduction with a description and a basis in an initializer and no RecordID, so nothing is caught there and the current basis comes back as before. The comments that state the old ordering rule do become false, including the summary at the top, so they have to be rewritten with the code.

Tests should pin both orders side by side: RecordID then A then B, and A then RecordID then B, each expecting an original of A and a current value of B. A third should set A and B before the RecordID and C after it, expecting B. I would add one where the earlier basis is the enum's default member, because that is the case a check against the default would get wrong, and one on an untouched object, where both properties return the default.

@@ -3,8 +3,9 @@
  * (the limit) and which categories it is exempt from. References to other payroll categories are
  * held as objects for callers and stored in string columns through PayrollCategoryRefText, so each
  * mapped text property and its unmapped reference property are two views of one value. The
- * calculation basis also keeps the first value set once the record has a RecordID, so callers can
- * compare that value with the current one.
+ * calculation basis also keeps the value the record held when it got its RecordID, or the first one
+ * set after that if it held none, so callers can compare that value with the current one. The order
+ * in which RecordID and CalculationBasis are assigned makes no difference to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,35 +33,43 @@
         /// </summary>
         private readonly List<IDeductionExemptPayrollCategoryRef> exemptTaxpayrollCategoriesList = new List<IDeductionExemptPayrollCategoryRef>();
 
-        private DeductionCalculationBasis basisValue;
+        /// <summary>
+        /// The current calculation basis. Null until CalculationBasis is first set, which tells a
+        /// basis that was set before RecordID from one that was never set at all. Callers never see
+        /// the null: CalculationBasis returns the default of the enum for it.
+        /// </summary>
+        private DeductionCalculationBasis? basisValue;
 
         /// <summary>
-        /// Null until the first set on a record with a RecordID; after that it is never changed.
+        /// Null until the first set on a record with a RecordID, when KeepBasisAsRead fills it;
+        /// after that it is never changed.
         /// </summary>
         private DeductionCalculationBasis? basisAsRead;
 
         /// <summary>
-        /// The first value a record read from the file gets is the calculation basis as read.
+        /// The current calculation basis. Sets on a record without a RecordID only replace one
+        /// another. The first set on a record with a RecordID also settles the basis as read, which
+        /// is the value held until then or, when there is none, the value being set.
         /// </summary>
         public DeductionCalculationBasis CalculationBasis
         {
-            get { return basisValue; }
+            get { return basisValue.GetValueOrDefault(); }
             set
             {
-                // Sets made while RecordID is 0 are not kept as the value as read, so RecordID
-                // must be assigned before CalculationBasis for the read value to be caught.
-                // Example: with RecordID 7, setting A stores A here; a later set to B leaves A,
-                // and OriginalCalculationBasis returns A while CalculationBasis returns B.
-                if (basisAsRead == null && RecordID != 0)
-                {
-                    basisAsRead = value;
-                }
+                // This must come before the assignment, because it may need the value that the
+                // assignment is about to replace.
+                KeepBasisAsRead(value);
                 basisValue = value;
             }
         }
 
+        /// <summary>
+        /// The calculation basis as read, for comparison with CalculationBasis. Until a set is made
+        /// with a RecordID in place nothing has replaced the basis as read, so the current basis is
+        /// returned.
+        /// </summary>
         [NotMapped]
-        public DeductionCalculationBasis OriginalCalculationBasis => basisAsRead ?? basisValue;
+        public DeductionCalculationBasis OriginalCalculationBasis => basisAsRead ?? CalculationBasis;
 
         public decimal CalculationBasisPercentage { get; set; }
 
@@ -104,5 +113,24 @@
             get { return PayrollCategoryRefText.Write(exemptTaxpayrollCategoriesList); }
             set { PayrollCategoryRefText.Read<DeductionExemptPayrollCategoryType, DeductionExemptPayrollCategoryRefVO, IDeductionExemptPayrollCategoryRef>(value, exemptTaxpayrollCategoriesList); }
         }
+
+        /// <summary>
+        /// Settles the calculation basis as read on the first set made with a RecordID in place.
+        /// </summary>
+        /// <param name="newValue">The basis that is about to be set.</param>
+        private void KeepBasisAsRead(DeductionCalculationBasis newValue)
+        {
+            if (basisAsRead != null || RecordID == 0)
+            {
+                return;
+            }
+
+            // A basis already held was set before RecordID was assigned, so it is the one the
+            // record was read or saved with, and newValue is a change to it. With no basis held,
+            // newValue is itself the value as read.
+            // Example: A, RecordID 7, B and RecordID 7, A, B both leave A here, so that
+            // OriginalCalculationBasis returns A while CalculationBasis returns B.
+            basisAsRead = basisValue ?? newValue;
+        }
     }
 }
